In the CustomWithDefault context menu mode, custom items appear after the built-in ones for group captions and column headers, but record cells show only the built-in items. Whatever is set in RecordContextMenuItems is ignored, so anyone wanting one extra row action must give up the built-in menu. Record cells should follow the same rule: built-in items, a separator, then the custom items. In all three cases a custom list that is null or empty should simply give the built-in menu, and showing a menu should not alter the model's built-in lists.

The mode that combines built-in and custom items treats its three kinds of cell unevenly. The group caption and column header branches each take the built-in list, add a Separator when there are custom items, and then add those items. The record branch only assigns DefaultRecordContextMenuItems, and its own comment admits that RecordContextMenuItems is not merged in. Someone who sets that property in this mode gets no error and no extra items, which is hard to make sense of when the same setup works on a header.

The smallest fix would be to copy the header block into the record branch. I don't want to do that, because it would make a third copy of the same loop, and the loop has a weakness of its own. The `as List<object>` cast does not produce a new list. As the comments there say, the separator and custom items go straight into the object that the default property returned. If that property hands out the same list each time, which still has to be checked, the menu grows on every query.

So I put the combining rule into one private static helper, CombineContextMenuItems, and have all three branches call it. It takes the built-in and the custom items as plain enumerables, copies the built-in ones into a new list, and adds a Separator and then the custom items. Building a fresh list makes the result correct whether or not the default properties cache, so I don't need to touch them. It also drops the dependence on the built-in items being a `List<object>`: today any other type would turn the cast into null, and the first Add would fail.

Take a record cell with two built-in items, Copy and Delete, and one custom item, Export. Under the present lines the menu is Copy, Delete, and Export never shows. Under the new ones it is Copy, Delete, a separator, Export. Now take a column header with two built-in items and one custom item. At present the first query turns the built-in list itself into four entries, and if the same list comes back on the second query it becomes six, with the separator and custom item repeated. With the helper each query yields four, and the built-in list still holds two.

Null needs care. At present the record branch never reads RecordContextMenuItems, so leaving it null is harmless in this mode and must remain so once the branch starts reading it. The helper therefore checks for null before counting and returns the built-in items as they are. The header and group branches gain the same tolerance. Today they call `Cast<object>()` on the custom list without a check, so a null list throws ArgumentNullException. Having one rule for all three seems better than keeping that failure for two of them, and it is a difference a caller could notice.

An empty custom list behaves as it does now: no separator and only the built-in items. In that case the helper returns the very object it was given and makes no copy, so record cells without custom items get exactly what they get today. The order also holds for headers and group captions, with built-in items first, one separator, and then custom items in their own sequence.

Nothing outside this method has to move. The helper is private, and the call to the base UpdateContextMenu still comes after the menu has been chosen, so it receives the combined list. Code elsewhere creates the model through its parameterless constructor or fetches it from the control, and neither path is affected. One visible shift for existing users is that record items already set in this mode, and silently ignored until now, start to appear.

A test should pin the record case first: built-in items, one separator, custom items, in that order. It should then run the query twice for a header and for a group caption, and check that the second menu is as long as the first and that the built-in list has not grown. Null and empty custom lists should each give the built-in items without a trailing separator, for all three kinds of cell.

@@ -57,40 +57,21 @@
                 if (cellIdentity.TableCellType == SpreadDataTableCellType.GroupCaptionPlusMinusCell
                  || cellIdentity.TableCellType == SpreadDataTableCellType.GroupCaptionCell)
                 {
-                    // The as cast returns the same list object as
-                    // DefaultGroupHeaderContextMenuItems, so the custom items are added to that
-                    // list itself and not to a copy.
-                    List<object> contxtMenu = this.DefaultGroupHeaderContextMenuItems as List<object>;
-                    if (this.TableProperties.GroupHeaderContextMenuItems.Cast<object>().Count() > 0)
-                    {
-                        contxtMenu.Add(new Separator());
-                    }
-                    foreach (var element in this.TableProperties.GroupHeaderContextMenuItems)
-                    {
-                        contxtMenu.Add(element);
-                    }
-                    eventArgs.Style.ContextMenuItems = contxtMenu;
+                    eventArgs.Style.ContextMenuItems = CombineContextMenuItems(
+                        this.DefaultGroupHeaderContextMenuItems,
+                        this.TableProperties.GroupHeaderContextMenuItems);
                 }
                 else if (cellIdentity.TableCellType == SpreadDataTableCellType.ColumnHeaderCell)
                 {
-                    // As with the group header, this is the DefaultHeaderContextMenuItems list
-                    // object itself, so items are appended to it directly.
-                    var contxtMenu = this.DefaultHeaderContextMenuItems as List<object>;
-                    if (this.TableProperties.HeaderContextMenuItems.Cast<object>().Count() > 0)
-                    {
-                        contxtMenu.Add(new Separator());
-                    }
-                    foreach (var element in this.TableProperties.HeaderContextMenuItems)
-                    {
-                        contxtMenu.Add(element);
-                    }
-                    eventArgs.Style.ContextMenuItems = contxtMenu;
+                    eventArgs.Style.ContextMenuItems = CombineContextMenuItems(
+                        this.DefaultHeaderContextMenuItems,
+                        this.TableProperties.HeaderContextMenuItems);
                 }
                 else if (cellIdentity.TableCellType == SpreadDataTableCellType.RecordCell)
                 {
-                    // In this mode record cells get only the built-in record items, and
-                    // RecordContextMenuItems is not merged in.
-                    eventArgs.Style.ContextMenuItems = this.DefaultRecordContextMenuItems;
+                    eventArgs.Style.ContextMenuItems = CombineContextMenuItems(
+                        this.DefaultRecordContextMenuItems,
+                        this.TableProperties.RecordContextMenuItems);
                 }
             }
             else
@@ -122,6 +103,22 @@
             }
             // Runs after ContextMenuItems is chosen, so the base model sees the final menu.
             base.UpdateContextMenu(eventArgs);
+        }
+
+        /// <summary>
+        /// Builds the CustomWithDefault menu: the built-in items, a separator, then the custom
+        /// items. A custom list that is null or empty gives the built-in items alone.
+        /// </summary>
+        private static System.Collections.IEnumerable CombineContextMenuItems(
+            System.Collections.IEnumerable defaultItems, System.Collections.IEnumerable customItems)
+        {
+            if (customItems == null || customItems.Cast<object>().Count() == 0)
+                return defaultItems;
+            // The items go into a new list, so the built-in list itself is never changed here.
+            var items = new List<object>(defaultItems.Cast<object>());
+            items.Add(new Separator());
+            items.AddRange(customItems.Cast<object>());
+            return items;
         }
 
         internal GridQueryContextMenuInfoEventArgs ContextMenuEventArgs
